There is no way to lower the music for a while, for example under a dialogue line or a big sound effect, and then bring it back. The only control is the player's music volume, and borrowing it means the caller must remember the player's value, and any change in settings meanwhile undoes the dip.

We want game code to be able to fade all music to a fraction of its normal level and back to full. The player's volume must still apply while music is lowered, and tracks that start or fade in that period should respect the lowered level without jumps. Music that is never lowered must sound as it does now.

Music loudness today comes from two factors. SetMusicVolume stores half of the player's value in musicVolume and writes musicVolume times the slot's volumeScale to every music slot. SetSingleMusicLoopVolume, which serves the fades, writes musicVolume times whatever scale it is handed. There is a musicVolumeScale field that starts at 1 and looks meant for a shared third factor, but neither of those two calculations reads it. So the only lever for all music at once is the player's own setting.

Using SetMusicVolume for a temporary dip works badly. With a slot at volumeScale 0.8, SetMusicVolume(1) gives musicVolume 0.5 and a slot volume of 0.4. To dip to a quarter, a caller has to pass 0.25, which gives 0.1, and must keep the 1 somewhere for later. If the player moves the slider in between, that call overwrites the dip, and the later restore overwrites the player's choice. The dip has to be a separate factor, and the existing field is the natural home for it.

I therefore give musicVolumeScale that role and add one public method, DuckMusic, taking a level and an optional fade time. Both volume calculations multiply by the field. In the example, DuckMusic(0.25f) takes the slot from 0.4 to 0.1 once its tween finishes. If the player then sets 0.5, musicVolume becomes 0.25 and the slot plays at 0.05, still a quarter of its normal 0.2. DuckMusic(1f) brings it up to 0.2, the level the player now wants, with nobody having to remember anything.

The harder part is a dip that overlaps a track's own fade. On each tick the dip has to refresh every music slot, including those that have settled and have no fade running. If it wrote volumeScale, a track halfway through its fade-in would leap to its full target whenever the dip's tick came after the fade's tick. So each slot needs to know where its fade currently stands. I add a fadeLevel to AmbientLoopSource, have SetSingleMusicLoopVolume record the scale it receives, and let the dip pass that value back through the same method. Whichever tick comes last in a frame, the result uses the newest value of both.

I considered skipping slots whose own tween is still active, since those read the shared factor anyway. That leaves a gap when both end in the same frame: the fade may write its last volume with the older factor, and the dip may still regard the slot as busy and pass over it, leaving it slightly off for good. Recording the level costs one float and has no such ordering question. Slots are also reused, so PlayMusicLoop has to reset fadeLevel to 0 where it zeroes the source volume. Otherwise a dip tick arriving before the new fade's first tick would play the new clip at the old clip's level.

A dip can be interrupted by another. The method cancels the running dip tween and starts from the current musicVolumeScale, so reversing halfway through moves smoothly from where the music is. The level is clamped to the range 0 to 1, because this is meant to lower music and bring it back, never to push it above the player's setting. A fade time of 0 still goes through a tween, so I expect the change to land on LeanTween's next update rather than inside the call.

Existing callers should notice nothing. The tests already call SetMusicVolume(1f) and start loops with and without a fade, and with the factor at 1 every product is what it was. SetMusicVolume keeps writing each slot's target scale even in mid-fade, as it does now; I leave that alone because it is a separate matter. The comment with the 0.4 example is only true when music is not lowered, so it has to say so, as does the file header's account of music volume.

Tests should pin down the 0.4 to 0.1 case, a SetMusicVolume call while lowered, and the return to full level. They should also start a track while music is lowered and check that it settles at the reduced volume, and overlap a dip with a fade-in, checking that the volume never exceeds the product of all three factors at that moment.

@@ -3,8 +3,9 @@
  * effects through a ring of extra AudioSources, and looping music and ambient tracks through fixed
  * pools of AmbientLoopSource slots. Loops fade in and out with LeanTween value tweens, and each
  * slot stores its tween id so a new fade can cancel the old one. Music plays at half the
- * SetMusicVolume value times the slot's scale, while ambient loops follow efxSource.volume times
- * their scale. A name list cleared every 10 frames stops the same one-shot from stacking.
+ * SetMusicVolume value times the slot's scale and the shared DuckMusic level, while ambient loops
+ * follow efxSource.volume times their scale. A name list cleared every 10 frames stops the same
+ * one-shot from stacking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public float volumeScale;
     public bool stopping;
 
+    /// <summary>
+    /// The scale last applied by a music fade, between 0 and volumeScale. Ambient loops don't use it.
+    /// </summary>
+    public float fadeLevel;
+
     public int tweenId;
 }
 
@@ -49,7 +55,12 @@
     /// </summary>
     float musicVolume;
 
+    /// <summary>
+    /// Shared by all music slots and moved by DuckMusic; 1 means music is at its normal level.
+    /// </summary>
     float musicVolumeScale = 1;
+
+    int musicDuckTweenId;
 
     int frames;
 
@@ -103,13 +114,14 @@
 
     public void SetMusicVolume(float vol)
     {
-        // Example: vol 1 gives musicVolume 0.5, and a slot with volumeScale 0.8 then plays at 0.4.
+        // Example: vol 1 gives musicVolume 0.5, and a slot with volumeScale 0.8 then plays at 0.4,
+        // or at 0.1 while music is ducked to 0.25.
         musicVolume = vol * 0.5f;
         for (int i = 0; i < musicLoopSources.Length; i++)
         {
             if (musicLoopSources[i] != null && musicLoopSources[i].audioSource != null)
             {
-                musicLoopSources[i].audioSource.volume = musicVolume * musicLoopSources[i].volumeScale;
+                musicLoopSources[i].audioSource.volume = musicVolume * musicVolumeScale * musicLoopSources[i].volumeScale;
             }
         }
     }
@@ -150,6 +162,7 @@
 
         musicLoopSources[currentMusicLoopIndex].volumeScale = volScale;
         musicLoopSources[currentMusicLoopIndex].audioSource.volume = 0f;
+        musicLoopSources[currentMusicLoopIndex].fadeLevel = 0f;
         musicLoopSources[currentMusicLoopIndex].stopping = false;
         musicLoopSources[currentMusicLoopIndex].audioSource.clip = clip;
         musicLoopSources[currentMusicLoopIndex].audioSource.time = startTime;
@@ -201,13 +214,37 @@
         }
     }
 
+    /// <summary>
+    /// Fades all music to a fraction (0 to 1) of its normal level, on top of the SetMusicVolume
+    /// setting. The level also applies to tracks started later; pass 1 to restore full music.
+    /// </summary>
+    public void DuckMusic(float level, float fadeTime = 0)
+    {
+        LeanTween.cancel(musicDuckTweenId);
+        // Starts from the current level, so a duck can be reversed halfway without a jump.
+        musicDuckTweenId = LeanTween.value(gameObject, musicVolumeScale, Mathf.Clamp01(level), fadeTime).setOnUpdate((float val) =>
+        {
+            musicVolumeScale = val;
+
+            for (int i = 0; i < musicLoopSources.Length; i++)
+            {
+                if (musicLoopSources[i] != null)
+                {
+                    // Reuses each slot's own fade level, so tracks in mid-fade keep their place.
+                    SetSingleMusicLoopVolume(musicLoopSources[i].fadeLevel, musicLoopSources[i]);
+                }
+            }
+        }).id;
+    }
+
     private void SetSingleMusicLoopVolume(float volScale, AmbientLoopSource musicSource)
     {
         if (musicSource != null && musicSource.audioSource != null)
         {
-            // Reads musicVolume on every tick, so a volume change during a fade takes effect at
-            // once.
-            musicSource.audioSource.volume = musicVolume * volScale;
+            musicSource.fadeLevel = volScale;
+            // Reads musicVolume and musicVolumeScale on every tick, so a volume change or a duck
+            // during a fade takes effect at once.
+            musicSource.audioSource.volume = musicVolume * musicVolumeScale * volScale;
         }
     }
 
